The open service details screen subscribes to its view model's property changes every time its view is created, and it never unsubscribes. When the fragment's view is created again for the same view model, for example on returning from the back stack, each notification is handled twice. The attachment chooser then opens twice and the form is rebuilt twice. While the fragment has no view, notifications still try to rebuild a form that does not exist and to open attachments without a context. The screen should react to each notification exactly once, and only while it has a view.

Today OnCreateView casts ViewModel into vm and attaches OnPropertyChanged to vm.PropertyChanged with a plain +=. No matching -= exists anywhere in the lifecycle. A fragment can have its view destroyed and created again while the fragment object, and very probably its ViewModel, stays the same. Each pass through OnCreateView therefore adds one more copy of the same handler to the same event.

The IsInitializingFormUI and ReInitializeFormUI pair does not protect against this. That guard only catches re-entrant calls, where a notification arrives while InitFormUI is still running. Duplicate subscriptions are not re-entrant. The event invokes the two handler copies one after another. By the time the second copy runs, the finally block of the first has already reset IsInitializingFormUI to false, so the second copy starts a full rebuild of its own.

Take a view that has been created twice, and the view model raising OpenAttachments once. Under the present lines ShowAttachmentFile runs twice. It deletes and rewrites the file in ServiceAttachmentImages twice and calls StartActivity with the chooser twice, so the user sees two pickers stacked. The same happens when IsBusy becomes false: InitFormUI(View) runs twice in a row and throws away a freshly built form. With the change, the same sequence reaches a single handler, which writes the file once, shows one chooser and does one rebuild.

The second half of the problem is the time between OnDestroyView and the next OnCreateView. The subscription is still live during that time, so IsBusy or ImageFileURL changes call InitFormUI with a null View. NavigationTitle tries to retitle an action bar the fragment no longer owns. OpenAttachments reaches FileProvider.GetUriForFile with this.Context, which is null once the fragment is detached. That call happens after the file has already been written. The outer catch swallows whatever these calls throw, so the symptoms are silent, not crashes.

My fix ties the subscription to the view's lifetime. OnCreateView detaches the handler before attaching it. Removing a handler that was never attached is harmless in C#, and the extra line guarantees exactly one subscription even if OnCreateView runs twice without a destroy in between. A new OnDestroyView override detaches the handler and then calls the base. I considered subscribing once in OnCreate instead, but vm is only assigned in OnCreateView, and the existing comment on vm says it stays null until then. Moving the cast would mean duplicating what the base view creation probably sets up. Keeping both ends of the subscription next to the view callbacks fits the existing shape better.

OnDestroyView also clears ReInitializeFormUI. A rebuild queued for a view that is going away has nothing to apply to, and if the flag stayed set, the first rebuild on the next view would run an extra, stale pass. I leave IsInitializingFormUI alone, because the finally block around InitFormUI already resets it. As a last guard, OnPropertyChanged returns early when View is null, right after the disposed check. That covers a notification already in dispatch when the handler is removed, and any path that raises events before the base has produced a view. The vm field comment gains a sentence about when the fragment listens, so it still describes the field accurately.

One consequence is that notifications raised while the fragment has no view are simply dropped. I believe that is acceptable, because the base view creation probably builds the form from the view model's current state when the view comes back. This still has to be checked, since a rebuild that depends only on an IsBusy edge would otherwise be missed. Callers are unaffected. MainContainerView still constructs the fragment with new OpenServiceDetailsView(), and no public member changes signature.

A test should create the view, destroy it and create it again with the same view model. Raising OpenAttachments once should then start exactly one chooser activity, and a change of IsBusy to false should cause one InitFormUI call. Raising either property while the view is destroyed should neither write a file nor touch the form.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Cached cast of ViewModel, set in OnCreateView; null until then, so handlers guard on it
-        /// before use.
+        /// before use. Its PropertyChanged is listened to only while the fragment has a view, from
+        /// OnCreateView until OnDestroyView.
         /// </summary>
         OpenServiceDetailsViewModel vm;
         //bool  for is in progress of initializing UI
@@ -46,9 +47,28 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             //Get the viewmodel.
             vm = (OpenServiceDetailsViewModel)ViewModel;
-            //Listen the view model's property change.
+            //Listen the view model's property change. Detach first so a view created again for the
+            //same view model (e.g. on returning from the back stack) does not add a second handler,
+            //which would run every rebuild and open every attachment twice.
+            vm.PropertyChanged -= OnPropertyChanged;
             vm.PropertyChanged += OnPropertyChanged;
             return view;
+        }
+
+        /// <summary>
+        ///     Called when the fragment's view is being destroyed. Stops listening to the view model
+        ///     so notifications raised while the fragment has no view do not rebuild a missing form
+        ///     or open attachments from a detached fragment.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (vm != null)
+            {
+                vm.PropertyChanged -= OnPropertyChanged;
+            }
+            //A rebuild queued for the old view has nothing to apply to.
+            ReInitializeFormUI = false;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -61,6 +81,13 @@
             // A disposed view model can still raise late notifications; ignore them so the UI is
             // not rebuilt against torn-down state.
             if (vm != null && vm.IsDisposed)
+            {
+                return;
+            }
+            // The handler is detached in OnDestroyView, but a notification already being
+            // dispatched can still arrive; without a view there is no form to rebuild, no action
+            // bar to retitle and no context to start the attachment chooser from.
+            if (View == null)
             {
                 return;
             }
